Permission values from the content delivery service are packed into one enum. Each of its 256 names stands for four two-character access slots. Today the only way to ask "can slot 2 write?" or to build a permission from four accesses is to spell out or match every matching member name. The encoding is written down only in a comment. Code needs a supported way to read the access in any single slot, test read and write rights, build a value from four slot accesses, and change one slot of an existing value. The serialized enum must stay exactly as it is.

ObjectPermissionIds lists all 256 members with no explicit values. The comment on its members explains the encoding. Each name is four two-character slots, and each slot is one of R_, _W, RW or __. The members run in that order with the last slot changing fastest, so the value is 64a+16b+4c+d with R_=0, _W=1, RW=2 and __=3. That comment is the only place the layout exists. Nothing in code reflects it, so any caller that wants to know whether some slot allows writing has two choices. It can enumerate the names that carry _W or RW in that position, or it can redo the base-4 arithmetic inline with magic numbers. Either way the knowledge gets copied out into callers, and an error there turns into a permission shown wrongly.

The cause is simply that the enum is a wire type. It carries the XmlTypeAttribute for the service namespace and is exchanged by name. So it cannot be replaced by a flags enum or given different numbers. The meaning has to be layered on top of it, not pushed into it.

My plan is to add two things next to it in the same namespace. The first is a small enum for the access held in one slot, whose four members take exactly the numbers the comment assigns: READ = 0 for R_, WRITE = 1 for _W, READWRITE = 2 for RW and NONE = 3 for __. Because those numbers are the slot digits themselves, converting between a slot and its access is a plain mask and cast, with no lookup table. This enum deliberately carries no XML serialization attribute. It is never sent to the service, and keeping it off the wire means nothing about the protocol changes.

The second is a helper class with only static members, in the same static-only style the file uses for GlobalVariables but with a private constructor, sealed and public, since callers in other assemblies of the program may need it. It offers GetAccess for one slot, CanRead and CanWrite built on it, Compose to build a value from four slot accesses, and SetAccess to replace one slot of an existing value. Slot numbering follows the names as they read. Slot 0 is the first two characters and the most significant base-4 digit, and slot 3 is the last two characters.

I considered a 256-entry table or a switch that maps every member to its four accesses. The comment itself points away from that. The encoding is regular, so shifting by two bits per slot is exact and cannot drift from the member order. A table would be 256 more hand-maintained lines that could disagree with the enum. The arithmetic works because each base-4 digit occupies exactly two bits: 64 is 1<<6, 16 is 1<<4, 4 is 1<<2. So slot s sits at shift 2*(3-s) and is read with a mask of 3.

Two worked values show what this gives. RWR_R_R_ has the value 128, which the comment confirms as 2*64. Its shift for slot 0 is 6, and 128>>6 is 2, so GetAccess returns READWRITE and both CanRead and CanWrite are true for slot 0. For slots 1 to 3 the masked digit is 0, so GetAccess returns READ, CanRead is true and CanWrite is false. _W______ is 127. Slot 0 gives 127>>6 = 1, which is WRITE. Slot 1 gives (127>>4)&3 = 7&3 = 3, which is NONE, and the same holds for slots 2 and 3. So CanRead is false everywhere and CanWrite is true only in slot 0. Today a caller gets neither answer without a hand-built name list.

Going the other way, Compose(WRITE, NONE, NONE, NONE) computes 1*64 + 3*16 + 3*4 + 3. That is 64 + 48 + 12 + 3 = 127, the member _W______, matching the comment's own example. Compose(NONE, NONE, NONE, NONE) gives 255, which is ________, the last member. SetAccess clears the two bits of the chosen slot with ~(3 << shift) and ORs in the new digit. For example, taking 127 and setting slot 0 to READWRITE clears bits 6 and 7, leaving 63, then ORs in 2<<6 = 128 to give 191. Reading that back gives RW for slot 0 and __ elsewhere, which is the member RW______.

Edge cases need definite behaviour rather than quiet garbage. A slot number outside 0 to 3 would produce a negative or oversized shift. So a single private routine that computes the shift also rejects such slots with ArgumentOutOfRangeException naming the slot parameter. An ObjectPermissionIds value is just an int underneath, and a cast or a bad response could carry something outside 0 to 255. Masking would silently reinterpret it, so it is rejected the same way. A PermissionAccess outside 0 to 3 passed to Compose or SetAccess would bleed into the neighbouring slot, so that is checked too, naming the offending argument. The file already imports System, so the exception type needs no new using directive.

Nothing existing changes. The 256 members keep their names and order, and ObjectStatusIds, ManGoErrors and the other enums are not touched. The new types are additions in the ContentDeliveryProxy namespace, and the helper's parameter type binds to that namespace's ObjectPermissionIds, so it serves that copy only. I say so in its summary so nobody assumes it also applies to a same-named type elsewhere. Existing callers that switch on MODE or pass enum members around compile and behave exactly as before.

The comment on the permission members needs one addition. It currently implies that the names and the arithmetic are the whole story. I extend it to point readers at the helper and at the slot enum, and to state that the slot enum's numbers follow the same digit encoding. That warns anyone who touches either enum that the two must stay aligned. The slot enum's own summary says its numbers must not be changed, for the same reason.

I keep the code in the file's own manner. Tabs indent the namespace body, braces sit on their own lines, closing braces carry a trailing comment naming the type, locals carry the l prefix used elsewhere in the program, and every public member gets an XML summary like the rest of the file. There is no generic or newer language feature. The file relies on Hashtable, so I keep to constructs that work on the oldest framework it plausibly targets, and that rules out extension methods as well.

A test should pin the round trip for all 256 values. For every integer v from 0 to 255, Compose of the four GetAccess results must return v, and the member name's two-character pieces must match the accesses read back, with R_ for READ, _W for WRITE, RW for READWRITE and __ for NONE. That one loop catches any slip in shift direction or slot order. Separate cases should check the documented anchors 127, 128 and 255, CanRead and CanWrite on each access kind, and SetAccess leaving the untouched slots intact. They should also check that slot -1, slot 4, a permission of 256 and an access of 4 all raise ArgumentOutOfRangeException naming the right parameter.

@@ -231,7 +231,9 @@
             /// members run in that order, with the last slot changing fastest, so the value is
             /// 64a+16b+4c+d where R_=0, _W=1, RW=2 and __=3. For example, RWR_R_R_ = 2*64 = 128,
             /// _W______ = 64+16*3+4*3+3 = 127, and ________ = 255, which is the last of the 256
-            /// members.
+            /// members. Use ObjectPermissions to read or build a value slot by slot, and
+            /// PermissionAccess for the access held in one slot; its numbers follow the same
+            /// encoding, so the two enums must stay aligned.
             /// </summary>
             R_R_R_R_, R_R_R__W, R_R_R_RW, R_R_R___, R_R__WR_, R_R__W_W,
             R_R__WRW, R_R__W__, R_R_RWR_, R_R_RW_W, R_R_RWRW, R_R_RW__,
@@ -279,6 +281,34 @@
         }
 
 		/// <summary>
+		/// Access held in one slot of an ObjectPermissionIds value.
+		/// The numbers are the slot digits of ObjectPermissionIds,
+		/// so they must not be changed. Not sent to the service.
+		/// </summary>
+		public enum PermissionAccess
+		{
+			/// <summary>
+			/// Read only (R_)
+			/// </summary>
+			READ = 0,
+
+			/// <summary>
+			/// Write only (_W)
+			/// </summary>
+			WRITE = 1,
+
+			/// <summary>
+			/// Read and write (RW)
+			/// </summary>
+			READWRITE = 2,
+
+			/// <summary>
+			/// No access (__)
+			/// </summary>
+			NONE = 3
+		}//enum PermissionAccess
+
+		/// <summary>
 		/// Current Status of the object
 		/// Enum for Permission Ids
 		/// </summary>
@@ -360,6 +390,134 @@
             /// </summary>
             HTML
 		}//enum ObjectTypes
+
+
+		/// <summary>
+		/// Reads and builds ObjectPermissionIds values one slot at a time,
+		/// so that callers need not compare against the 256 member names.
+		/// Slot 0 is the first two characters of a name and slot 3 the last.
+		/// Works on the ObjectPermissionIds of this namespace.
+		/// </summary>
+		public sealed class ObjectPermissions
+		{
+			/// <summary>
+			/// Number of slots in one ObjectPermissionIds value
+			/// </summary>
+			public const int SlotCount = 4;
+
+			/// <summary>
+			/// Only static members
+			/// </summary>
+			private ObjectPermissions()
+			{
+			}
+
+			/// <summary>
+			/// Returns the access held in one slot of a permission value
+			/// </summary>
+			/// <param name="permission">permission value to read</param>
+			/// <param name="slot">slot number, 0 to 3</param>
+			/// <returns>access of the slot</returns>
+			public static PermissionAccess GetAccess(ObjectPermissionIds permission, int slot)
+			{
+				int lValue = CheckPermission(permission);
+				return (PermissionAccess)((lValue >> GetShift(slot)) & 3);
+			}
+
+			/// <summary>
+			/// True if the slot allows reading (R_ or RW)
+			/// </summary>
+			/// <param name="permission">permission value to read</param>
+			/// <param name="slot">slot number, 0 to 3</param>
+			/// <returns>true if reading is allowed</returns>
+			public static bool CanRead(ObjectPermissionIds permission, int slot)
+			{
+				PermissionAccess lAccess = GetAccess(permission, slot);
+				return lAccess == PermissionAccess.READ || lAccess == PermissionAccess.READWRITE;
+			}
+
+			/// <summary>
+			/// True if the slot allows writing (_W or RW)
+			/// </summary>
+			/// <param name="permission">permission value to read</param>
+			/// <param name="slot">slot number, 0 to 3</param>
+			/// <returns>true if writing is allowed</returns>
+			public static bool CanWrite(ObjectPermissionIds permission, int slot)
+			{
+				PermissionAccess lAccess = GetAccess(permission, slot);
+				return lAccess == PermissionAccess.WRITE || lAccess == PermissionAccess.READWRITE;
+			}
+
+			/// <summary>
+			/// Builds a permission value from the access of its four slots
+			/// </summary>
+			/// <param name="slot0">access of slot 0</param>
+			/// <param name="slot1">access of slot 1</param>
+			/// <param name="slot2">access of slot 2</param>
+			/// <param name="slot3">access of slot 3</param>
+			/// <returns>the matching permission value</returns>
+			public static ObjectPermissionIds Compose(PermissionAccess slot0, PermissionAccess slot1,
+				PermissionAccess slot2, PermissionAccess slot3)
+			{
+				return (ObjectPermissionIds)(CheckAccess(slot0, "slot0") * 64
+					+ CheckAccess(slot1, "slot1") * 16
+					+ CheckAccess(slot2, "slot2") * 4
+					+ CheckAccess(slot3, "slot3"));
+			}
+
+			/// <summary>
+			/// Returns the permission value with the access of one slot replaced
+			/// </summary>
+			/// <param name="permission">permission value to change</param>
+			/// <param name="slot">slot number, 0 to 3</param>
+			/// <param name="access">new access of the slot</param>
+			/// <returns>the changed permission value</returns>
+			public static ObjectPermissionIds SetAccess(ObjectPermissionIds permission, int slot, PermissionAccess access)
+			{
+				int lValue = CheckPermission(permission);
+				int lShift = GetShift(slot);
+				int lAccess = CheckAccess(access, "access");
+				return (ObjectPermissionIds)((lValue & ~(3 << lShift)) | (lAccess << lShift));
+			}
+
+			/// <summary>
+			/// Bit shift of a slot; slot 0 is the most significant
+			/// </summary>
+			private static int GetShift(int slot)
+			{
+				if (slot < 0 || slot >= SlotCount)
+				{
+					throw new ArgumentOutOfRangeException("slot", "slot must be between 0 and 3");
+				}
+				return 2 * (SlotCount - 1 - slot);
+			}
+
+			/// <summary>
+			/// Rejects values outside the 256 members
+			/// </summary>
+			private static int CheckPermission(ObjectPermissionIds permission)
+			{
+				int lValue = (int)permission;
+				if (lValue < 0 || lValue > 255)
+				{
+					throw new ArgumentOutOfRangeException("permission", "permission must be between 0 and 255");
+				}
+				return lValue;
+			}
+
+			/// <summary>
+			/// Rejects access values outside the four slot digits
+			/// </summary>
+			private static int CheckAccess(PermissionAccess access, string paramName)
+			{
+				int lValue = (int)access;
+				if (lValue < 0 || lValue > 3)
+				{
+					throw new ArgumentOutOfRangeException(paramName, "access must be between 0 and 3");
+				}
+				return lValue;
+			}
+		}//class ObjectPermissions
 
 	}//namespace ContentDeliveryProxy
 
